While a mounted character runs, one missing table row stops all of the run animation. If the mount's row or the mount's model row is absent, the update gives up and neither rider nor mount gets a clip. If the rider's own model row is absent, a fully configured mount is not animated either. A missing row should cost only the clip that depends on it, and a rider with no ride clip should run as on foot. A mount with no visual should count as normal size. Fully configured characters must look exactly as they do now.

The running update works from three table rows: the rider's role model, the mount's role model and the mount's own row. Each row supplies something different. The mount row names the rider's ride clip in RideAnimRun, the mount's role model names the mount's clip in Ride and carries its ReferenceSpeed, and the rider's role model names the on-foot RunAnim and carries the rider's own ReferenceSpeed. The present code treats these as all or nothing, and that is the cause of the problem.

Two places do it. Inside the mounted branch, if either mountModel or mountTable is null, the method returns before any PlayAnimation call, and the comment there says outright that there is no fallback to the on-foot run. Before that, the mounted condition also demands that model is not null, although nothing in the mounted branch reads model. When the rider's model row is missing, that branch is refused, and the else branch refuses as well, because it needs the same row.

What follows on screen is that the character keeps moving while whatever clip was playing before carries on, probably an idle pose sliding over the ground. One gap in the data hides animation that the other rows fully describe, which also makes it harder to see which row is at fault.

The rule I want is that each clip depends only on the row that names it. With a mount row, the rider plays RideAnimRun. Without one, there is no ride clip to ask for, and the rider drops to the on-foot run, which needs only the rider's own model. With a mount role model, the mount plays Ride. Without one, there is no clip name for the mount, so I leave its controller alone instead of rescaling some unrelated clip that happens to be current.

The smallest alternative is to keep the early exit and play the on-foot run just before it. I reject that because it throws away information that is present: a character whose mount row exists but whose mount model row does not would stand on the animal with running legs, although the correct ride clip is known. It would also leave a mount with a valid Ride clip frozen whenever only the mount row is absent.

To get the fallthrough without duplicating the on-foot code, I turn the else branch into a separate check that runs when the rider has not yet been given a clip. A local flag, bRiderPlayed, starts false and is set only where RideAnimRun is played. It has to be a local. The state factory obtains Run_State through Singleton, so one instance serves every running character, and a field would let one character's result leak into another's update. For the same reason I keep no remembered speed in the state.

The speed calculation is written out twice at present, once for the mount's model and scale and once for the rider's. I now need a third variation, where the mount's model row is absent but the rider still needs a speed for the ride clip. I move the arithmetic into a private GetRunAnimSpeed that takes the manager, the role model and the scale. It treats a missing role model like a zero ReferenceSpeed, so both use 3.5. That is the fallback already chosen for an unset value, so I invent no new number. A non-positive scale still counts as 1.

Take a fully configured mount first: movement speed 7, a mount ReferenceSpeed of 350 and a mount scale of 1. The present lines compute 7 / 3.5 = 2.0, divide by 1, and set 2.0 on both rider and mount. The new lines do the same divisions in the same sequence and set 2.0 on both, with the same clips, looping and 0.3 argument. At scale 2 both versions give 1.0. The one difference is the order of calls: the rider's clip and speed are now set together, then the mount's. Today both clips start before either speed is set. The calls go to two separate controllers, so this probably has no effect.

Now remove the mount's model row from that character, keeping speed 7 and scale 2. Today nothing is played. Under the new lines the reference falls back to 3.5, the scale brings 2.0 down to 1.0, and the rider plays RideAnimRun at 1.0 while the mount's controller is untouched. If I remove the mount row instead and keep the mount model at 350, the mount plays Ride at 1.0, and the rider plays RunAnim at a speed taken from the rider's own row and modelObj scale; with 350 and scale 1 that is 2.0. The two speeds may differ there, which is right, since the rider's legs are now following a run clip of their own.

If both mount rows are missing, the rider simply runs as on foot. If the rider's model row is missing too, no clip name exists anywhere and nothing plays, as now. If only the rider's model row is missing, the mounted condition no longer refuses, and both ride clips play. An unmounted character reaches the on-foot check with the flag still false, and the conditions there are otherwise the ones it meets today.

One hazard comes from letting incomplete rows go further. The early exit currently sits ahead of the read of the mount's visualManager, so a character with a missing row never touches it. A mount without a model row is quite plausibly one whose visual is absent as well, and I do not want to swap a frozen animation for an exception on every frame. I therefore read the scale only when visualManager is not null and otherwise use 1. This also means that a fully configured mount without a visual now plays at normal size, where today the read would fail. The on-foot path still reads modelObj directly, as it does now. A mounted rider probably always has one, since their animation controller exists, but that is worth checking against how characters are loaded.

Some comments have to move with the behaviour. The remark that missing rows leave no clip set becomes false, so it gives way to one describing which row affects which clip. The explanation that ReferenceSpeed is in hundredths belongs beside the shared calculation. The summary at the top should say what happens to rider and mount when a row is absent, because that is now a deliberate part of this state.

Tests should pin down the combinations of rows instead of the arithmetic alone. With all rows present, rider and mount each get their clip at 2.0 for the first example. With only the mount row gone, the mount gets Ride and the rider gets RunAnim. With only the mount model gone, the rider gets RideAnimRun at the default reference and the mount receives no call. With only the rider's model gone, both ride clips play. A last case should update a character with an incomplete mount and then a complete one through the same state instance, and check that the second is unaffected by the first.

@@ -2,8 +2,9 @@
  * Plays a running animation whose playback speed follows the character's movement speed. Each
  * update records Time.time, then checks for a mount with its own animation controller. If there is
  * one, the rider's run clip and the mount's ride clip play at one shared scaled speed; otherwise
- * the model's run clip plays scaled the same way. Entry and the change check defer to the base
- * State.
+ * the model's run clip plays scaled the same way. A rider whose mount has no mount row also gets
+ * the run clip, and a mount without a model row keeps the clip it already has. Entry and the
+ * change check defer to the base State.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -11,6 +12,9 @@
 
 public class Run_State : State
 {
+    // Movement speed at which a run clip plays at 1.0 when no ReferenceSpeed is available.
+    private const float DEFAULT_REFERENCE_SPEED = 3.5f;
+
     public Run_State()
     {
         stateLevel = 0;
@@ -35,6 +39,23 @@
         base.OnEnterState(manager);
     }
 
+    // ReferenceSpeed is stored in hundredths; a missing row or a value of 0 uses the default.
+    // A non-positive scale counts as 1.
+    private float GetRunAnimSpeed(StateManager manager, Tab_RoleModel speedModel, float fScale)
+    {
+        float fReferenceSpeed = DEFAULT_REFERENCE_SPEED;
+        if (speedModel != null && speedModel.ReferenceSpeed != 0.0f)
+        {
+            fReferenceSpeed = speedModel.ReferenceSpeed / 100.0f;
+        }
+
+        if (fScale <= 0.0f)
+        {
+            fScale = 1.0f;
+        }
+        return manager.ownerCha.GetSpeed() / fReferenceSpeed / fScale;
+    }
+
     public override void OnUpdate(StateManager manager, float delta)
     {
         if (manager == null)
@@ -53,51 +74,47 @@
 
         Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
 
+        // Local because this state object is shared by every running character.
+        bool bRiderPlayed = false;
+
         //是否骑着马
         if (manager.ownerCha.animationController != null &&
             manager.ownerCha.mountManager != null &&
-            model != null &&
             manager.ownerCha.mountManager.mountID > 0 &&
             manager.ownerCha.mountManager.animationController != null)
         {
             Tab_RoleModel mountModel = TableManager.GetRoleModelByID(manager.ownerCha.mountManager.mountModelID);
             Tab_MountModel mountTable = TableManager.GetMountModelByID(manager.ownerCha.mountManager.mountID);
-            if (mountModel == null || mountTable == null)
-            {
-                // Missing mount table rows end the update with no clip set; there is no fallback
-                // to the on-foot run.
-                return;
-            }
-            // ReferenceSpeed is stored in hundredths, with 0 falling back to 3.5. Speed 7 with
-            // ReferenceSpeed 350 gives 7 / 3.5 = 2.0.
-            float fCurrSpeed = manager.ownerCha.GetSpeed() / ((mountModel.ReferenceSpeed == 0.0f) ? 3.5f : mountModel.ReferenceSpeed / 100.0f);
+            // A missing row costs only the clip it names: without mountTable the rider falls
+            // through to the on-foot run, without mountModel the mount's clip is left alone and
+            // the default reference speed applies. Speed 7 with ReferenceSpeed 350 gives 2.0.
 
             // Dividing by the mount visual's x scale slows larger models; a non-positive scale
             // counts as 1, and scale 2 turns 2.0 into 1.0.
-            float fCurrCharacterScale = manager.ownerCha.mountManager.visualManager.transform.localScale.x;
-            if (fCurrCharacterScale <= 0.0f)
+            float fCurrCharacterScale = (manager.ownerCha.mountManager.visualManager != null) ?
+                manager.ownerCha.mountManager.visualManager.transform.localScale.x : 1.0f;
+            float fCurrSpeed = GetRunAnimSpeed(manager, mountModel, fCurrCharacterScale);
+
+            if (mountTable != null)
             {
-                fCurrCharacterScale = 1.0f;
+                manager.ownerCha.animationController.PlayAnimation(mountTable.RideAnimRun, false, WrapMode.Loop, 0.3f);
+                manager.ownerCha.animationController.SetCurrAnimationSpeed(fCurrSpeed);
+                bRiderPlayed = true;
             }
-            fCurrSpeed = fCurrSpeed / fCurrCharacterScale;
 
-            manager.ownerCha.animationController.PlayAnimation(mountTable.RideAnimRun,false,WrapMode.Loop, 0.3f);
-            manager.ownerCha.mountManager.animationController.PlayAnimation(mountModel.Ride, false, WrapMode.Loop, 0.3f);
-            manager.ownerCha.animationController.SetCurrAnimationSpeed(fCurrSpeed);
-            manager.ownerCha.mountManager.animationController.SetCurrAnimationSpeed(fCurrSpeed);
+            if (mountModel != null)
+            {
+                manager.ownerCha.mountManager.animationController.PlayAnimation(mountModel.Ride, false, WrapMode.Loop, 0.3f);
+                manager.ownerCha.mountManager.animationController.SetCurrAnimationSpeed(fCurrSpeed);
+            }
         }
-        else if(manager.ownerCha.animationController != null && model != null)
+
+        // On foot, or riding a mount that has no ride clip for the rider.
+        if (!bRiderPlayed && manager.ownerCha.animationController != null && model != null)
         {
             // Same speed calculation as the mounted branch, using the character's own model and
             // the scale of modelObj.
-            float fCurrSpeed = manager.ownerCha.GetSpeed() / ((model.ReferenceSpeed == 0.0f) ? 3.5f : model.ReferenceSpeed / 100.0f);
-
-            float fCurrCharacterScale =  manager.ownerCha.modelObj.transform.localScale.x;
-            if (fCurrCharacterScale <= 0.0f)
-            {
-                fCurrCharacterScale = 1.0f;
-            }
-            fCurrSpeed = fCurrSpeed / fCurrCharacterScale;
+            float fCurrSpeed = GetRunAnimSpeed(manager, model, manager.ownerCha.modelObj.transform.localScale.x);
 
             manager.ownerCha.animationController.PlayAnimation(model.RunAnim, false, WrapMode.Loop, 0.3f);
             manager.ownerCha.animationController.SetCurrAnimationSpeed(fCurrSpeed);
